A challenge lesson hands out hints, instructions and a grading plan that are meant to describe one exercise. Today, if a lesson picks random values in more than one of them, each part gets different values, so the learner can be told to load one number and be graded on another. Within one attempt, all three parts should agree on the values they pick, as long as each picks them in the same order. Lessons with fixed values and tutorials keep their content. A given seed may produce different random values than before. State the rule for lesson authors.

The challenge branch of BuildAttempt passes the one rng it receives to BuildHints, then to BuildX86Plan, then to BuildInstructions. A Random moves on with each draw, so every builder starts where the previous one stopped. The signatures invite a lesson to draw its operands inside each builder, and a lesson that does so gets a fresh number each time. Nothing fails at that point: the attempt is built and serialised, and it simply contradicts itself.

Suppose a lesson draws rng.Next(1, 100) at the top of all three builders, and the generator would give 12, 57 and 83 in turn. Under the present lines the hint speaks of 12, the plan expects 57 in the register and the instructions ask for 83. A learner who follows the instructions exactly is marked wrong. With the new lines, the base takes one seed from rng and every builder begins a generator at that seed, so the first Next(1, 100) is the same number in all three, whatever it happens to be.

The other typical lesson is unaffected in its content. Lesson50404_SimpleLoop expects rbx to hold 55, a literal; if its builders make no draws, which is probable but not something I have checked, its hints, plan and instructions come out as they do today. I can't tell from here how many lessons draw at all. Even if few do, the base accepts a Random in every builder and should make that parameter safe to use.

I take the seed with rng.Next() and build a new Random(seed) for each builder. Sharing one new generator between them would only move the problem, because it would advance in the same way. Random has no public way to rewind or copy its state, so starting again from a known seed is the simple means. The attempt stays reproducible, since the seed comes from the caller's generator and an equal rng leads to an equal seed.

The more explicit design would draw the values once into an object and pass that object to the three builders. It would state the intent better, but it changes the signatures that lessons override: Lesson50602_CalleeSavedRegisters overrides BuildInstructions(Random rng) and Lesson50903_NasmPercentDefine overrides BuildHints(Random rng). Keeping the parameter as a Random lets every override compile as it stands, and the agreement comes from the base without touching a lesson.

This has a limit that authors need to know. Equal generators give equal values only when the calls match: if the plan draws an operand and then a count, while the hints draw only the count, the hint still gets the wrong number. So the shared values have to come first, in the same order and with the same bounds, and any draw private to one builder comes after them. The base cannot enforce this, so I put the rule on the class summary and on the three builders.

Two effects go beyond the mismatch itself. For a given incoming seed, a lesson that draws will now show other numbers than before, and the incoming rng advances by exactly one draw in the challenge branch, however much the builders use. Anything that replays old attempts from a stored seed, or goes on using the same rng afterwards, still has to be checked. The serialised plan keeps its shape and options. The tutorial branch returns earlier and still passes rng straight to BuildTutorial. I keep the call order of hints, plan, instructions, and take the instructions into a local before the return so the three calls sit together.

A test should use a small challenge strategy whose builders each draw one number with the same bounds and write it into the hint, the expected register value and the instruction text. Over several seeds, the three numbers must be equal, and two attempts built from equally seeded generators must match. A second strategy could draw an extra value at the end of BuildHints only; the plan and instructions must still agree, which pins down that one builder's consumption no longer shifts the next.

@@ -7,6 +7,11 @@
 /// Shared base for x86-64 lesson strategies, made like the C/C++ base: a challenge returns an
 /// <see cref="X86LessonPlan"/> and the base serialises it into the attempt's TestCode; a tutorial
 /// ships its panels. The starter helpers build the scaffolds of the three dialects.
+/// <para>
+/// The hints, the plan and the instructions of one challenge attempt each get their own generator,
+/// all started from the same seed. Builders that draw the same values in the same order therefore
+/// agree on them; draws that only one builder needs come after the shared ones.
+/// </para>
 /// </summary>
 public abstract class X86LessonStrategyBase : LessonStrategyBase
 {
@@ -25,11 +30,16 @@
             return new BuiltAttempt([], [], string.Empty, string.Empty, new Dictionary<string, object?>(), BuildTutorial(rng));
         }
 
-        var hints = BuildHints(rng);
+        // One seed per attempt, and a fresh generator from it for each builder. A generator shared
+        // by the three would move on between them, and the text would then name other values than
+        // the plan grades.
+        var seed = rng.Next();
+        var hints = BuildHints(new Random(seed));
         // An empty hint list is stored as null, so the JSON leaves the key out.
-        var plan = BuildX86Plan(rng)! with { Hints = hints.Count == 0 ? null : hints };
+        var plan = BuildX86Plan(new Random(seed))! with { Hints = hints.Count == 0 ? null : hints };
+        var instructions = BuildInstructions(new Random(seed));
         return new BuiltAttempt(
-            BuildInstructions(rng),
+            instructions,
             hints,
             StarterFor(plan, plan.AllowedDialects[0]) ?? string.Empty,
             JsonSerializer.Serialize(plan, X86JsonOptions),
@@ -45,14 +55,25 @@
         _ => null,
     };
 
-    /// <summary>The grading plan of a challenge; every challenge overrides it.</summary>
+    /// <summary>
+    /// The grading plan of a challenge; every challenge overrides it. Values that the hints or the
+    /// instructions also name are drawn first, in the same order and with the same bounds as there.
+    /// </summary>
     protected virtual X86LessonPlan? BuildX86Plan(Random rng) =>
         throw new NotImplementedException($"Challenge x86 lesson {GetType().Name} must override BuildX86Plan.");
 
     protected virtual IReadOnlyList<TutorialPanel>? BuildTutorial(Random rng) => null;
 
+    /// <summary>
+    /// The instructions of a challenge. Within an attempt <paramref name="rng"/> starts at the same
+    /// point as in <see cref="BuildX86Plan"/>, so the same draws give the values that are graded.
+    /// </summary>
     protected virtual IReadOnlyList<string> BuildInstructions(Random rng) => [];
 
+    /// <summary>
+    /// The hints of a challenge; none by default. Within an attempt <paramref name="rng"/> starts at
+    /// the same point as in <see cref="BuildX86Plan"/>, so the same draws give the values that are graded.
+    /// </summary>
     protected virtual IReadOnlyList<string> BuildHints(Random rng) => [];
 
     /// <summary>Tokens a tutorial introduces; null means none.</summary>
